Alert settings cannot be saved while push notifications are switched off. The save always tries to register with the server, fails, and shows "could not save settings". Users should be able to adjust alert times and threshold beforehand. The settings should be kept locally and used once notifications are turned on.

SaveNotificationSettings validates the settings and then always calls RegisterDevice behind a progress indicator. It persists the settings only when that call returns true. RegisterDevice's first check reads EnabledNotificationsKey and returns false right away when notifications are disabled. So with notifications off, every valid save ends in Alerts.ShowError(Strings.CouldNotSaveSettings) and the stored settings never change. Example: EnabledNotificationsKey is false and the settings are ThreeTimesADay with a single FirstAlert at 08:00. Today the user sees the error and stays on the page. With the new lines, the settings are stored, BlackStatusBar is sent, the page goes back and the analytics event is logged.

I could change RegisterDevice so it returns true when notifications are disabled. But its "false when disabled" result is part of its contract for other callers, and "registered" would then be a lie. The decision belongs in SaveNotificationSettings. It reads the same EnabledNotificationsKey setting, starts with success set to true, and only shows the indicator and calls RegisterDevice when notifications are enabled. The indicator stays tied to the request, so nothing flashes on screen when no request is made.

When notifications are enabled, behaviour is unchanged. A failed registration still keeps the previous settings and shows the error, and a missing token still fails as before. If notifications get enabled later, RegisterDevice is probably called without settings from the toggle. In that case it falls back to GetNotificationSettings, which now returns what the user saved offline. The post-await disabled check inside RegisterDevice still covers a switch that happens while a request is in flight. The file header says saving always registers, so it has to be reworded, as does the comment on persisting only after server acceptance. A test should pin down three cases. With notifications disabled, a valid save stores the settings without calling smogService or the progress indicator. With notifications enabled and registration failing, nothing is stored. Invalid settings are still rejected in both states.

@@ -1,8 +1,10 @@
 /*
  * Registers this device with the smog service for push alerts and keeps the stored alert settings.
  * A MessagingCenter message carrying a push token stores the token and triggers registration.
- * Saving settings validates them and registers with them; only on success are they persisted and
- * the page navigated back. Unless a station is passed in, registration reads the current station
+ * Saving settings validates them and, when notifications are enabled, registers with them; only on
+ * success are they persisted and the page navigated back. With notifications disabled the settings
+ * are stored without contacting the service and the page navigated back. Unless a station is passed
+ * in, registration reads the current station
  * through the delegate given to Initialize, so Initialize must run before token-triggered
  * registrations.
  */
@@ -127,15 +129,21 @@
                 return;
             }
 
-            // The indicator is hidden right after the request, before either outcome is handled.
-            progressService.ShowIndicator(Strings.Saving, true);
-            var success = await RegisterDevice(notificationSettings);
-            progressService.HideIndicator();
+            // With notifications switched off there is nothing to register, so the settings are only
+            // stored locally and sent with the next registration.
+            var success = true;
+            if (settingsService.GetSetting(SettingsKey.EnabledNotificationsKey, false)) 
+            {
+                // The indicator is hidden right after the request, before either outcome is handled.
+                progressService.ShowIndicator(Strings.Saving, true);
+                success = await RegisterDevice(notificationSettings);
+                progressService.HideIndicator();
+            }
 
             if (success) 
             {
-                // Settings are persisted only after the server has accepted them, so a failed save
-                // keeps the previous settings.
+                // With notifications enabled, settings are persisted only after the server has
+                // accepted them, so a failed save keeps the previous settings.
                 settingsService.SetSetting(SettingsKey.NotificationSettingsKey, notificationSettings);
                 MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
                 await navigationService.GoBackAsync(null, true, true);
